Cluster configuration wizard pages can pass their own title and description to the constructor, but the shared page base throws both away. Every page shows only the current wizard step as its header, and its description is always cleared. Pages whose explanation depends on the virtual client type or on the selected plug-ins have no supported way to show it. Pages should be able to show their own description under the step header, and fall back to their own title when a step has no text. They should also be able to change these texts per load when circumstances change. Pages that pass no texts must look exactly as they do today.

The page base sits between the generic wizard page and the concrete cluster configuration pages. Its override of SetPageTitleAndDescription sets TitleText to Wizard.WizardStepControl.WizardStepText and sets DescriptionText to String.Empty unconditionally. The comment there says it outright: constructor title and description text are ignored. So the two-argument constructor, whose parameter documentation promises text for "pages where the titleText differs for different circumstances", forwards the texts to the base class, and then this override discards them on every header refresh. Any page built that way shows an empty description regardless of what it was given.

The second gap is about circumstances. LoadPage runs base.LoadPage(), then SetVirtualClientTypeSpecificSettings, then SetPlugInSpecificSettings. Those two hooks are exactly where a page learns which client type or plug-in applies. It has no way to say "for this client type, explain it like this" and have the header follow. Several pages override those hooks, and at least one calls SetPlugInSpecificSettings directly rather than through LoadPage. Whatever mechanism I add has to work in both call paths.

I want to keep the design choice that the header title comes from the wizard step. Headers and footers are step-driven, and changing that would make pages inconsistent. So the page's own title becomes only a fallback for the case where the step text is null or empty. The page's own description is shown whenever it is non-empty. When neither page text is given, the outcome has to match today's lines exactly: TitleText gets whatever WizardStepText returns, even if that is null, and DescriptionText gets String.Empty. I therefore keep the plain assignment of stepText in the else branch. I do not coalesce it to an empty string, so a null step text stays null as it does now.

To do that, the page base needs to remember the texts itself. I cannot rely on reading them back from the generic base. Its TitleText and DescriptionText are overwritten by this very override, so after the first refresh they no longer hold the constructor values. I store the constructor arguments in two fields that never change after construction. I also store two "current" fields that hold the texts in effect for the present load. The parameterless constructor, used by the designer, leaves all four null. That gives the fallback-free behaviour of today.

Separating defaults from current values matters because of per-load changes. Suppose a hook sets a client-type-specific description on one load. On a later load the client type is different, and the hook, written naturally, only sets text for the type it cares about. The old description would then stick. So LoadPage copies the defaults back into the current fields before anything else runs, including base.LoadPage(). The generic LoadPage probably triggers SetPageTitleAndDescription itself, so resetting before it ensures the first refresh of a load already uses the constructor texts.

For pages to change texts, I add a protected method that takes a title and a description, stores them as current, and calls SetPageTitleAndDescription again when base.Wizard is non-null. Calling the refresh directly, rather than waiting for a second pass in LoadPage, covers the hooks running inside LoadPage. It also covers a page calling SetPlugInSpecificSettings on its own later, after the user changes a selection. The refresh goes through the virtual method, so a page that overrides SetPageTitleAndDescription keeps control of its own header. The check on base.Wizard exists only because the refresh dereferences the wizard's step control. It is not meant as general hardening. Before a wizard is assigned there is no header to refresh, and the stored texts are simply replaced by the constructor values on the next load.

I considered making the texts protected virtual properties that derived pages override. That fits the static case but not the per-load one. A page would have to keep its own state and remember to trigger a refresh. I also considered re-running SetPageTitleAndDescription at the end of LoadPage. That would miss direct hook calls outside LoadPage, and it would refresh even when nothing changed. A setter that refreshes immediately handles both paths with one rule.

I also expose the current texts through read-only protected properties. A page that overrides SetPageTitleAndDescription can then compose its own header from them instead of duplicating the fields. These properties are read-only on purpose. Writing goes only through the method that refreshes, so a page cannot change a text and forget to update the header.

Example with the present lines: a page constructed with title "Nodes" and description "Select the nodes to configure", in a step whose WizardStepText is "Cluster nodes". It shows title "Cluster nodes" and description "". With the new lines it shows title "Cluster nodes" and description "Select the nodes to configure". If the same page is shown where WizardStepText is "", today it shows an empty title. Afterwards it shows "Nodes". A page built with the designer constructor under step text "Cluster nodes" shows "Cluster nodes" and "" both before and after.

Second example, per load: a hook calls the new method with a null title and the description "Virtual clients need a shared folder" on the first load, because the client type is virtual. The header shows that description immediately. On the next load the client type is physical and the hook does nothing. LoadPage has reset the current texts to the constructor values first, so the description returns to the constructor's text, or to "" if there was none. The description for virtual clients is gone.

Pages that currently override SetPageTitleAndDescription without calling the base are unaffected. The same holds for pages that call the base but were built with the designer constructor. The visible difference is limited to pages that pass texts to the two-argument constructor: they now get their description under the header and their title as a fallback. That is what the constructor documentation always implied, and it is the requested change. I must mend the comment in SetPageTitleAndDescription that says page texts are ignored. I also add a remark on the constructor saying the title is only a fallback. The LoadPage comment about ordering needs to mention that texts are reset first.

The two hooks get short summaries stating when they run and that they may replace the page texts. Derived page authors then find the mechanism where they would look for it. The WizardIsSet caching, the typed Wizard getter and the order of the two hooks stay as they are. None of them is involved.

A test should construct a page with both texts and assert that the description appears with a non-empty step text and the title appears with an empty step text. It should check that a designer-constructed page still shows the step text and an empty description. It should set texts from a hook, reload with the hook doing nothing, and assert that the constructor texts are back. It should also call the text setter before a wizard is assigned and confirm that nothing throws and the constructor texts apply on the next load.

@@ -18,6 +18,11 @@
 
         private IContainer components = null;                                //Required for the GUI designer in Visual Studio
 
+        private string defaultTitleText = null;                              // Page title passed to the constructor, if any
+        private string defaultDescriptionText = null;                        // Page description passed to the constructor, if any
+        private string pageTitleText = null;                                 // Page title in effect for the current load
+        private string pageDescriptionText = null;                           // Page description in effect for the current load
+
         #endregion
 
         #region #2 Constructors / Destructor
@@ -37,10 +42,18 @@
         ///                         titleText differs for different circumstances.</param>
         /// <param name="descText">Text at top of page 1 explaining details. Only needed for pages 
         ///                        where the descText differs for different circumstances.</param>
+        /// <remarks>The header title always comes from the current wizard step; titleText is only shown when the
+        /// step has no text. descText is shown below the header whenever it is not empty.</remarks>
         internal ClusterConfigPageBase(string titleText, string descText) : base(titleText, descText)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Remember the page-specific texts so every load of the page can start from them again.
+            this.defaultTitleText = titleText;
+            this.defaultDescriptionText = descText;
+            this.pageTitleText = titleText;
+            this.pageDescriptionText = descText;
         }
 
         #endregion
@@ -59,6 +72,22 @@
         internal ClusterConfigWizardData WizardData
         {
             get { return this.wizardData; }
+        }
+
+        /// <summary>
+        /// Page-specific title in effect for the current load. Only shown when the current wizard step has no text.
+        /// </summary>
+        protected string PageTitleText
+        {
+            get { return this.pageTitleText; }
+        }
+
+        /// <summary>
+        /// Page-specific description in effect for the current load. Shown below the header when not empty.
+        /// </summary>
+        protected string PageDescriptionText
+        {
+            get { return this.pageDescriptionText; }
         }
 
         #endregion
@@ -74,8 +103,13 @@
 
         internal override void LoadPage()
         {
-            // Base loading runs first, then the virtual-client-type settings, then the plug-in
-            // settings, so plug-in settings can build on the client-type ones.
+            // The page texts are reset to the constructor values first, so texts chosen for other
+            // circumstances during a previous load do not linger. Base loading runs next, then the
+            // virtual-client-type settings, then the plug-in settings, so plug-in settings can build
+            // on the client-type ones and either may replace the page texts.
+            this.pageTitleText = this.defaultTitleText;
+            this.pageDescriptionText = this.defaultDescriptionText;
+
             base.LoadPage();
 
             this.SetVirtualClientTypeSpecificSettings();
@@ -84,22 +118,55 @@
 
         protected override void SetPageTitleAndDescription()
         {
-            // A ClusterConfigWizard specific version only using the Wizard Steps for the headers and footers, no Page-specific
-            // text is displayed.
-            this.TitleText = Wizard.WizardStepControl.WizardStepText;
-            // Constructor title and description text are ignored here. The title always comes from
-            // the current wizard step, and the description is cleared.
-            this.DescriptionText = String.Empty;
-        }
-
+            // A ClusterConfigWizard specific version using the Wizard Steps for the headers and footers. The page's own
+            // title is only a fallback for a step without text; the page's own description is shown below the header.
+            string stepText = Wizard.WizardStepControl.WizardStepText;
+            if (String.IsNullOrEmpty(stepText) && !String.IsNullOrEmpty(this.pageTitleText))
+            {
+                this.TitleText = this.pageTitleText;
+            }
+            else
+            {
+                this.TitleText = stepText;
+            }
+
+            // Without a page-specific description the description is cleared.
+            this.DescriptionText = String.IsNullOrEmpty(this.pageDescriptionText) ? String.Empty : this.pageDescriptionText;
+        }
+
+        /// <summary>
+        /// Hook for settings that depend on the virtual client type. Runs during LoadPage after the base loading;
+        /// a page whose texts differ per client type can replace them here with SetPageTexts.
+        /// </summary>
         protected virtual void SetVirtualClientTypeSpecificSettings()
         {
             
         }
 
+        /// <summary>
+        /// Hook for settings that depend on the plug-ins. Runs during LoadPage after the client-type settings;
+        /// a page whose texts differ per plug-in can replace them here with SetPageTexts.
+        /// </summary>
         protected virtual void SetPlugInSpecificSettings()
         {
             
+        }
+
+        /// <summary>
+        /// Replaces the page-specific title and description for the current load of the page and refreshes the
+        /// header when a wizard is assigned. The texts return to the constructor values on the next LoadPage.
+        /// </summary>
+        /// <param name="titleText">Title shown only when the current wizard step has no text; may be null.</param>
+        /// <param name="descText">Description shown below the header; null or empty clears it.</param>
+        protected void SetPageTexts(string titleText, string descText)
+        {
+            this.pageTitleText = titleText;
+            this.pageDescriptionText = descText;
+
+            if (base.Wizard != null)
+            {
+                this.SetPageTitleAndDescription();
+            }
         }
 
         #endregion
